A tap that arrives a moment before the hero can attack again is simply thrown away, so quick alternating taps feel unresponsive. Such a tap, made while the attack interval is still running or the hero is airborne, should instead start its dash as soon as the hero is ready, provided that happens within a short, tunable time. Only the latest early tap counts, and stun or an attack lock must still refuse taps and discard a waiting one. Resetting the hero must also leave nothing outstanding: neither a waiting tap nor the hit of a dash already under way.

Attack today is a chain of early returns. It checks stun, then attackLock, then inAir, then operateIntervalLimit.Finished(), and whichever fails first ends the call. All four failures look the same from outside: the direction is forgotten and nothing happens later. Only when every check passes does the method go on to restart the interval timer with UpdateActiveTime.

Those four refusals do not mean the same thing to a player. Being stunned or locked is a deliberate denial, and a tap made then should cost the player that tap. Being airborne or still inside the interval only means "not yet", and a tap made slightly before the end of that wait is a correct intention with poor timing. The cause of the lost taps is that the method has no way to express this difference, so I want the gate check to return one of three answers: open, wait or refused.

I know that the game scene gives the hero an interval built as Cd(0.25f), presumably a quarter of a second, and that the battle controller calls Attack with Vector2.right and Vector2.left. With a rhythm that close to the speed of alternating thumbs, early taps are normal play rather than a rare accident, so the fix belongs in Attack itself where every tap already arrives.

Take a dash started at time 10.00 with that interval, and a left tap at 10.15. Under the present lines Finished() is false, the method returns, and the left attack never takes place unless the player taps again. Under the new lines the tap is stored with its direction and the time 10.15. If a frame at 10.26 is the first to find the gates open, the tap is 0.11 s old, which is within the default limit of 0.15, and the dash to the left starts there.

A tap made much too early should still be lost, otherwise the hero seems to act on its own. With the same dash, a tap at 10.05 is 0.16 s old at a frame at 10.21, so it is dropped while the interval is still running. The limit is a public field next to the other tunable values, attackBufferTime, with an initial value of 0.15. Code that builds a hero without setting it gets that value, and zero or less means Attack remembers nothing.

An alternative is to shorten the interval, or to let Attack through when it is nearly over. Both would change how often the hero can strike, which is a balance decision and not what is wanted. Remembering the tap leaves the attack rate under the same limiter: a remembered tap has to pass the same gate check as a fresh one, and its dash restarts the timer through the same UpdateActiveTime call.

Another option is to schedule the late dash with Invoke, as the class already does for DoAttack. That does not suit this case, because the moment the hero stops being airborne is not known in advance, and a stun could begin in between. Update already runs every frame to hold the height and scale, so asking the gates again there is simpler and always judges the current state. It returns immediately when no tap is waiting, so the usual frame pays for one boolean test.

I keep a single remembered tap rather than a queue. If the player taps right and then left during one wait, the second tap overwrites both direction and time, and only the left dash follows. A queue would play out old intentions one interval at a time. In the same spirit, a fresh tap that finds the gates open dashes at once, and starting any dash clears the remembered tap, so a stored one cannot follow as an unwanted extra attack.

Stun and lock keep their priority. The gate check tests them first, as now, so a hero who is both stunned and airborne is refused rather than told to wait. The per-frame check also discards a waiting tap the moment it sees a refusal. A tap stored at 10.15, followed by a lock at 10.18, is gone at the next frame and does not come back if the lock is lifted at 10.22.

Reset needs attention because a remembered tap could otherwise cross it. It returns the hero to x 0 at rest and re-arms the limiter, which could open the gates for a tap that belongs to the previous situation. While looking at that I see the same problem already exists for a dash under way: the hit is scheduled 0.1 s after the dash, and nothing in Reset cancels it. A dash at 20.00 and a Reset at 20.04 leave DoAttack to fire at about 20.10 from the new position.

Both leftovers are attacks that no longer belong to the hero's state, so I treat them together. At the start of Reset, before the velocity is zeroed, one helper forgets the tap, cancels the scheduled DoAttack by name and clears _dashing. Clearing the flag matters as well as cancelling the call, since a true flag would let the first touch with a Mob after the reset count as a dash hit. This applies to Reset(true) and Reset(false) alike, and the battle controller uses both.

The public surface stays compatible. Attack keeps its signature and still returns nothing, and a tap that finds every gate open runs the same dash body in the same call. What a caller can notice is a dash that begins a little after a refused tap, and a hit that no longer lands after a reset. One thing to confirm is that the battle controller calls Attack once per tap, as it probably does; if it called every frame while a button is held, releasing it could be followed by one more dash. Finished() is also now asked from Update while a tap waits, so it should be a plain query, which its use as a condition suggests.

Several comments have to move with the behaviour. The overview describes Attack as checking its gates and then dashing, the comment on _dashing names only two ways for it to be cleared, and the one on inAir says Attack is refused while airborne. Each would be misleading afterwards, so I correct them alongside the code, and the note on gate order goes to the method that now holds the gates.

Tests should pin the boundaries of the behaviour more than the happy path. A tap late in the interval yields exactly one dash in the tapped direction, and one older than the limit yields none. Two early taps yield only the second. A stun or lock during the wait discards the tap for good, and a limit of zero gives the old result for early taps. For Reset, a call just after a dash starts should leave living mobs near x 0 undamaged, and a waiting tap should not move the hero afterwards.

@@ -1,7 +1,9 @@
 /*
  * Controls the player hero: a tap-driven horizontal dash attack, skill release and per-frame
- * position and scale upkeep. Attack checks its gates, then applies a dash impulse, sets _dashing
- * and schedules DoAttack 0.1 s later. If the hero touches a Mob first, OnCollisionEnter2D cancels
+ * position and scale upkeep. Attack checks its gates: a stunned or locked tap is refused, a tap
+ * that is only slightly early is remembered and retried from Update, and an accepted one applies a
+ * dash impulse, sets _dashing and schedules DoAttack 0.1 s later. Reset drops whatever is still
+ * outstanding. If the hero touches a Mob before the scheduled hit, OnCollisionEnter2D cancels
  * that schedule and lands the hit at once. DoAttack damages living mobs within _attackRange in the
  * facing direction and can trigger the bomb. damageData is rebuilt by UpdateInfo on Reset and
  * whenever the hero level changes. ReleaseSkill either switches skill components on or spawns
@@ -25,6 +27,11 @@
     public HeroSkillType weaponSkillType;
     public CdController operateIntervalLimit;
     public bool attackLock;
+    /// <summary>
+    /// Seconds an early tap stays remembered while the hero is airborne or the interval limit is
+    /// running; with zero or less Attack remembers nothing.
+    /// </summary>
+    public float attackBufferTime = 0.15f;
 
     /// <summary>
     /// Facing direction, set to right in Awake; its x sign drives the dash impulse, the facing
@@ -49,10 +56,25 @@
     /// </summary>
     private float _y;
     /// <summary>
-    /// True from Attack until the first Mob collision or the scheduled DoAttack, whichever comes
-    /// first; both paths clear it so one dash hits once.
+    /// True from the start of a dash until the first Mob collision, the scheduled DoAttack or a
+    /// Reset, whichever comes first; every path clears it so one dash hits at most once.
     /// </summary>
     private bool _dashing;
+    /// <summary>
+    /// Answer of the attack gates: dash now, try again shortly, or give the tap up.
+    /// </summary>
+    private enum AttackGate
+    {
+        Open,
+        Wait,
+        Refused
+    }
+    /// <summary>
+    /// The one remembered early tap; direction and time only mean something while the flag is true.
+    /// </summary>
+    private bool _attackBuffered;
+    private Vector2 _bufferedDirection;
+    private float _bufferedTime;
     private ObjectPool _objectPool;
     /// <summary>
     /// Pooled HolyShield objects still running; OnNaturePowerEnd removes each one, and TempClear
@@ -75,7 +97,7 @@
     }
 
     /// <summary>
-    /// Vertical speed above 0.1 counts as airborne, and Attack is refused while it holds.
+    /// Vertical speed above 0.1 counts as airborne, and no dash starts while it holds.
     /// </summary>
     public bool inAir
     {
@@ -207,6 +229,8 @@
         transform.position = pos;
 
         UpdateScale();
+
+        UpdateBufferedAttack();
     }
 
     void OnLevelChange(object value)
@@ -281,11 +305,13 @@
 
     /// <summary>
     /// Returns the hero to x 0 at rest, clears the move track and buffs, unlocks attacks and
-    /// re-arms the interval limiter. With updateInfo, damageData is rebuilt before TempClear resets
-    /// skill state.
+    /// re-arms the interval limiter. A remembered tap and the hit of a running dash are dropped.
+    /// With updateInfo, damageData is rebuilt before TempClear resets skill state.
     /// </summary>
     public void Reset(bool updateInfo = true)
     {
+        CancelPendingAttack();
+
 		anim.state.ClearTrack(ANIM_TRACK_MOVE);
 
         _rigidBody.velocity = Vector2.zero;
@@ -335,29 +361,83 @@
         }
     }
 
+    /// <summary>
+    /// Handles one tap: dashes at once when the gates are open, or remembers the tap when the hero
+    /// only has to wait. A later early tap replaces the remembered one.
+    /// </summary>
     public void Attack(Vector2 direction)
     {
-        // The gates run in this order: stun, lock, airborne, interval. The interval timer restarts
-        // only when all four pass.
-        if(_buffMan.IsStunned())
+        var gate = CheckAttackGate();
+        if (gate == AttackGate.Open)
+        {
+            StartDash(direction);
+        }
+        else if (gate == AttackGate.Wait && attackBufferTime > 0)
+        {
+            _attackBuffered = true;
+            _bufferedDirection = direction;
+            _bufferedTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The gates run in this order: stun, lock, airborne, interval. The first two refuse a tap for
+    /// good, the last two only ask it to wait.
+    /// </summary>
+    AttackGate CheckAttackGate()
+    {
+        if (_buffMan.IsStunned() || attackLock)
+        {
+            return AttackGate.Refused;
+        }
+
+        if (inAir || !operateIntervalLimit.Finished())
+        {
+            return AttackGate.Wait;
+        }
+
+        return AttackGate.Open;
+    }
+
+    /// <summary>
+    /// Starts the dash of a remembered tap once the gates open. The tap is dropped when it gets
+    /// older than attackBufferTime, or when a stun or lock begins while it waits.
+    /// </summary>
+    void UpdateBufferedAttack()
+    {
+        if (!_attackBuffered)
         {
             return;
         }
 
-        if (attackLock)
-        {
-            return;
-        }
-
-        if (inAir)
-        {
-            return;
-        }
-
-        if (!operateIntervalLimit.Finished())
-        {
-            return;
-        }
+        var gate = CheckAttackGate();
+        if (gate == AttackGate.Refused || Time.time - _bufferedTime > attackBufferTime)
+        {
+            _attackBuffered = false;
+        }
+        else if (gate == AttackGate.Open)
+        {
+            StartDash(_bufferedDirection);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered tap and calls off the hit of a dash that has not landed yet.
+    /// </summary>
+    void CancelPendingAttack()
+    {
+        _attackBuffered = false;
+        CancelInvoke("DoAttack");
+        _dashing = false;
+    }
+
+    /// <summary>
+    /// Performs the dash itself; callers have checked the gates. The interval timer restarts here.
+    /// </summary>
+    void StartDash(Vector2 direction)
+    {
+        // Any dash uses up the remembered tap, so it cannot follow as an extra attack.
+        _attackBuffered = false;
 
         operateIntervalLimit.UpdateActiveTime();
 
